Invoices and orders keep their header totals (toplam, indirimtoplam, araatoplam, vergitoplam, geneltoplam) apart from their rows. Nothing fills those totals from the rows, so every screen that builds or edits a document has to add them up itself, or the header stays at zero. Both document types should be able to refresh their TL header totals from their current rows in one consistent way.

Both `fatura` and `siparis` have the same shape: a header object (`faturabaslik` or `siparisbaslikDETAY`) with five double totals, and a list of rows that are created empty with the document. Every row carries TL amounts: `STOKHAR_TLTUTAR`, `STOKHAR_TOPLAMINDIRIM`, `STOKHAR_NETTLTUTAR` and `STOKHAR_TLVERGI`. The header totals are plain auto-properties with no initializer, so they start at 0. Nothing connects them to the rows, so a document built in code shows a zero header until some caller does the summing. Each caller probably does it its own way, or not at all.

The summing belongs with the document classes, because they already own both the header and the rows. I am adding a public method to each of `fatura` and `siparis` that walks `satirlar` and writes the results into `baslik`. I considered computed getters on the header classes instead. But the headers have no reference to their rows, and their totals are settable properties that server data probably fills when a document is loaded. Turning them into getters would break that. An explicit refresh leaves every current reader and writer working as today and adds a way to recompute on demand. I am also not folding the two classes into a shared base. Their row types differ, and the file keeps them parallel elsewhere, so two short matching methods fit the file's style better.

The mapping is: `toplam` is the sum of `STOKHAR_TLTUTAR`, `indirimtoplam` is the sum of `STOKHAR_TOPLAMINDIRIM`, `araatoplam` is the sum of `STOKHAR_NETTLTUTAR`, `vergitoplam` is the sum of `STOKHAR_TLVERGI`, and `geneltoplam` is `araatoplam + vergitoplam`. I build `geneltoplam` from the two sums rather than from the per-row `kdvlitutar`, so the header always adds up within itself. Only TL fields are used. The currency (`DOVIZ`) amounts stay out, because the header has no currency totals to hold them.

Edge cases. An empty `satirlar` sets all five totals to 0, overwriting whatever the header held. That is what a refresh should do, but it means callers should call it only when the rows are authoritative. If someone has assigned null to `baslik` or `satirlar`, the method throws like any other member access. That matches the existing comment that these are null only by explicit assignment. Nothing else changes: the constructors, defaults and property names stay as they are, so existing callers compile and behave exactly as before.

For example, take two rows with TL amounts of 100 and 50, discounts of 10 and 0, net amounts of 90 and 50, and tax of 18 and 10. Today the header reads 0 for all five totals unless a caller sets them. After the refresh it reads toplam 150, indirimtoplam 10, araatoplam 140, vergitoplam 28 and geneltoplam 168. A test should pin down exactly that case for both classes, plus the empty-list case giving zeros over previously nonzero header values.

@@ -322,6 +322,28 @@
 		/// </summary>
 		public faturabaslik baslik { get; set; } = new faturabaslik ();
 		public List<faturasatir> satirlar { get; set; } = new List<faturasatir> ();
+
+		/// <summary>
+		/// Recomputes the TL header totals from satirlar. geneltoplam is araatoplam plus
+		/// vergitoplam. An empty list sets every total to 0.
+		/// </summary>
+		public void toplamhesapla ()
+		{
+			double toplam = 0, indirim = 0, ara = 0, vergi = 0;
+
+			foreach (faturasatir s in satirlar) {
+				toplam += s.STOKHAR_TLTUTAR;
+				indirim += s.STOKHAR_TOPLAMINDIRIM;
+				ara += s.STOKHAR_NETTLTUTAR;
+				vergi += s.STOKHAR_TLVERGI;
+			}
+
+			baslik.toplam = toplam;
+			baslik.indirimtoplam = indirim;
+			baslik.araatoplam = ara;
+			baslik.vergitoplam = vergi;
+			baslik.geneltoplam = ara + vergi;
+		}
 	}
 
 	public class siparisbaslikDETAY
@@ -419,6 +441,28 @@
 	{
 		public siparisbaslikDETAY baslik { get; set; } = new siparisbaslikDETAY ();
 		public List<siparisDETAYsatir> satirlar { get; set; } = new List<siparisDETAYsatir> ();
+
+		/// <summary>
+		/// Same as fatura.toplamhesapla: TL header totals from satirlar, geneltoplam is araatoplam
+		/// plus vergitoplam.
+		/// </summary>
+		public void toplamhesapla ()
+		{
+			double toplam = 0, indirim = 0, ara = 0, vergi = 0;
+
+			foreach (siparisDETAYsatir s in satirlar) {
+				toplam += s.STOKHAR_TLTUTAR;
+				indirim += s.STOKHAR_TOPLAMINDIRIM;
+				ara += s.STOKHAR_NETTLTUTAR;
+				vergi += s.STOKHAR_TLVERGI;
+			}
+
+			baslik.toplam = toplam;
+			baslik.indirimtoplam = indirim;
+			baslik.araatoplam = ara;
+			baslik.vergitoplam = vergi;
+			baslik.geneltoplam = ara + vergi;
+		}
 	}
 
 	/// <summary>
